A UniqueIdMap built from a UniqueIdCollection holds only null placeholders, and adding the map with the real ids then throws on the shared keys. Let such a map receive its real ids in one step, without touching ids already assigned. Combining maps must stay strict.

The constructor that takes a UniqueIdCollection hands it to AddCollection, and its comment says every key gets a null value, meaning no real id yet. The natural next step is to bring in a map of the real ids, but AddMap calls base.Add for each pair, and Dictionary.Add throws on a key that is already present. It makes no difference that the present value is only a placeholder, so a caller has to write its own loop over the keys.

I don't want to loosen AddMap itself. IdFixupHelper and StoreGeneratedIdGenerator both call it to combine maps, and a clash there probably points to a real mistake that should stay loud. Swapping Add for the indexer would also let a later map overwrite a real id silently. A separate method, AssignRealIds, states the other intent: it writes only where the key exists and its value is null. The comment in AddMap should point to it, and so should the one in the constructor, since that is where the placeholders come from.

Take a map with keys A and B, both null, and an incoming map with A = 101 and C = 103. Today AddMap throws an ArgumentException at A if A comes first; if C comes first, C is already in the map when it throws. With AssignRealIds, A becomes 101, B stays null and C is ignored. If A already holds 55, it keeps 55.

Incoming null values are skipped, because they carry no real id. That also makes passing a map to itself harmless: no entry can be both null and non-null, so nothing is written during the enumeration. A null argument returns quietly, as AddCollection does for a null collection. Ignoring unknown keys means a mismatch goes unnoticed, so the doc comment has to say so. Tests should pin down the filled, kept, ignored and still-null cases, and that AddMap still throws on a shared key. Matching relies on UniqueId comparing by value, which is probably so but should be checked.

@@ -30,6 +30,7 @@
     /// <param name="collection">A UniqueIdCollection to be converted into a UniqueIdMap.</param>
     public UniqueIdMap(UniqueIdCollection collection) {
       // Every key is added with a null value, meaning no real id has been assigned yet.
+      // AssignRealIds fills these in once the real ids are known.
       AddCollection(collection);
     }
 
@@ -52,7 +53,23 @@
       if (map == null) return;
       foreach (var kvp in map) {
         // Add throws on a key that is already present; maps are combined, never merged.
+        // Use AssignRealIds to fill in keys that are still waiting for a real id.
         base.Add(kvp.Key, kvp.Value);
+      }
+    }
+
+    /// <summary>
+    /// Fills in the real ids for those keys of this map that do not have one yet.  Keys that are
+    /// not in this map are ignored, and a real id that is already assigned is kept.
+    /// </summary>
+    /// <param name="realIds">A map holding the real ids to be assigned.</param>
+    public void AssignRealIds(UniqueIdMap realIds) {
+      if (realIds == null) return;
+      foreach (var kvp in realIds) {
+        Object current;
+        if (kvp.Value != null && base.TryGetValue(kvp.Key, out current) && current == null) {
+          base[kvp.Key] = kvp.Value;
+        }
       }
     }
 
